Swapping two buttons' features, or applying a saved profile, means several calls to set an assignment in a row. Every call that overwrites an existing pair raises the reload notification on its own, so the device is asked to reload the mapping once per call. Several of those reloads carry half-finished states, for example a button that was just cleared but not yet given its new feature. Callers need a way to group a set of assignment changes so that the reload is requested only once, after the whole set is in place, and not at all if nothing was overwritten.

Today `SetFeatureAssignment` collects every key that either matches the given button or already carries the given feature. It sets those keys to `NoAssignment`, stores the new pair, and then, if the collected list is non-empty, raises `ReloadMappingData` straight away with `this` and `null` as arguments. Each call stands alone, and the class has no notion of a group of related changes.

That is fine for a single change, but a swap needs two calls. Take a mapping holding button 4 → `DPIDown` and button 5 → `DPIUp`. `SetFeatureAssignment(5, DPIDown)` collects key 5 because it is the button and key 4 because it holds `DPIDown`. Both are cleared, 5 gets `DPIDown`, and the event fires while button 4 has `NoAssignment`. Then `SetFeatureAssignment(4, DPIUp)` collects key 4 because it is the button, sets it to `DPIUp`, and fires again. That is two reloads, and the first pushes a state nobody asked for, with `DPIUp` on no button at all.

What I want is an explicit batch. `BeginUpdate` opens it, `EndUpdate` closes it, and while it is open the reload request is only remembered. When the outermost batch closes, the event fires once if at least one call inside it would have fired it. With the example above, wrapped in a batch, the two calls raise nothing, and `EndUpdate` raises `ReloadMappingData` exactly once with the final mapping 4 → `DPIUp`, 5 → `DPIDown` in place.

I considered a method that takes a whole collection of assignments and applies them in one go. That does not fit well, because the clearing rules of `SetFeatureAssignment` depend on the order of the pairs. A caller that wants a swap still has to think in single steps, and a bulk method would have to restate that logic or loop over the existing method anyway. Suppressing the event for a span of calls keeps the one assignment routine as it is and only changes when the notification goes out. The Begin/End pairing is also the shape .NET developers already know from list and collection controls. A boolean "suppress events" property would be simpler, but it cannot nest, and it makes it easy to forget that a reload was skipped.

The implementation needs two private fields. `m_updateDepth` counts open batches, and `m_reloadPending` records that a reload was requested while one was open. The raise in `SetFeatureAssignment` moves into a private `OnReloadMappingData` helper. If the depth is above zero, the helper sets the pending flag and returns. Otherwise it raises the event exactly as today, with the same sender and the same `null` argument, so existing subscribers see nothing different outside a batch. `EndUpdate` decrements the depth. When the depth reaches zero and the flag is set, it clears the flag before raising, so a handler that itself starts and ends a batch does not trigger a second stale raise.

Nesting matters because a profile loader may call a helper that also opens a batch. Only the outermost `EndUpdate` raises, so inner batches only decrement. An `EndUpdate` without a matching `BeginUpdate` is a programming error. Silently ignoring it would let the depth drift into a state where reloads are swallowed forever, so it throws `InvalidOperationException`, which lives in `System`. That namespace is already imported. I also expose a read-only `IsUpdating` so that a caller, or a test, can tell whether notifications are currently held back.

Edge cases. A batch in which no call overwrites an existing pair, for instance only first-time assignments into an empty dictionary, leaves `m_reloadPending` false, so `EndUpdate` raises nothing. That matches today's rule that a first assignment raises nothing. A call with `UNSELECTED` as the button that clears an existing feature still counts as an overwrite and sets the flag. Calls made without any batch behave exactly as before. Serialization is not affected, since `Serialize` never raised the event.

The comment in `SetFeatureAssignment` saying the reload event is raised only when an existing pair was overwritten stays true: the condition `l.Count > 0` is unchanged, and only the timing moves inside a batch. The comment directly inside that branch gets a note about the deferral. The event's own summary and the class summary should also say that notifications are deferred during a batch, so that someone reading the event declaration does not expect one raise per call.

A test should pin down several things. Inside a batch the event handler is not called at all. After `EndUpdate` it is called exactly once, for the swap example above. Nested batches raise only at the outermost close. A batch with no overwrites raises nothing. `EndUpdate` at depth zero throws. Finally, a plain `SetFeatureAssignment` outside any batch still raises immediately.

No public name changes, the serialized three-byte format is untouched, and the `Id` values stay the same. The only visible additions are `BeginUpdate`, `EndUpdate` and `IsUpdating`.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// This class handles the mapping of buttons to features
 	/// </summary>
+	/// <remarks>
+	/// Several assignment changes can be grouped between BeginUpdate and EndUpdate so that
+	/// ReloadMappingData is raised at most once for the whole group.
+	/// </remarks>
 	public class FeatureMapping : Dictionary<byte, FeatureMapping.Id>
 	{
 		/// <summary>
@@ -24,6 +28,16 @@
 		private Enum m_values;
 
 		/// <summary>
+		/// Number of BeginUpdate calls not yet closed by EndUpdate
+		/// </summary>
+		private int m_updateDepth;
+
+		/// <summary>
+		/// Set when a reload was requested while an update batch was open
+		/// </summary>
+		private bool m_reloadPending;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FeatureMapping"/> class
 		/// </summary>
 		/// <param name="values">Name of the array of enums that relate to this set</param>
@@ -34,8 +48,45 @@
 
 		/// <summary>
 		/// Event raised when existing assignments changed and the mapping must be reloaded into the device.
+		/// While an update batch is open the event is held back and raised once when the batch ends.
 		/// </summary>
 		public event EventHandler ReloadMappingData;
+
+		/// <summary>
+		/// Gets a value indicating whether an update batch is open
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return m_updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of assignment changes; reload notifications are deferred until EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of assignment changes. When the outermost batch ends and any change in it
+		/// required a reload, ReloadMappingData is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+
+			m_updateDepth--;
+
+			if (m_updateDepth == 0 && m_reloadPending)
+			{
+				m_reloadPending = false;
+				this.OnReloadMappingData();
+			}
+		}
 
 		/// <summary>
 		/// Gets the button associated with this featureId
@@ -126,11 +177,8 @@
 			// assignment to a new button raises nothing.
 			if (l.Count > 0)
 			{
-				// We have to reload it
-				if (ReloadMappingData != null)
-				{
-					ReloadMappingData(this, null);
-				}
+				// We have to reload it; inside an update batch this is deferred until EndUpdate
+				this.OnReloadMappingData();
 			}
 		}
 
@@ -163,6 +211,23 @@
 		}
 
 		/// <summary>
+		/// Raises ReloadMappingData, or marks it pending while an update batch is open.
+		/// </summary>
+		private void OnReloadMappingData()
+		{
+			if (m_updateDepth > 0)
+			{
+				m_reloadPending = true;
+				return;
+			}
+
+			if (ReloadMappingData != null)
+			{
+				ReloadMappingData(this, null);
+			}
+		}
+
+		/// <summary>
 		/// This function is used to fill in any button that hasn't been mapped with a NoAssignment.
 		/// Happens when GetData returns mappings which are new since we last did this. (Newer firmware revision.
 		/// </summary>
